The weekly match list shows fixtures in whatever order the league returns them, so the user's own match can sit anywhere in the grid and must be found by its yellow highlight. It should appear at the top by default, with an option to keep the old order.

LoadMatches takes the list from LeagueManager.GetWeekMatches(week) and builds one table row per match in exactly that order. The only thing that marks the user's fixture is NewRowAdded, which adds " *" to the team name and colours the row yellow. In a league with many teams, the user's match can land in the middle or at the bottom of the grid. Yet it is the match the user is about to play when pressing "go match".

I want to reorder only the list that feeds the table. Sorting the grid afterwards, or doing it inside NewRowAdded, would be the wrong place, because rows are created there one at a time. The user's match is found by comparing t1_id and t2_id as strings against User.team.id, the same way NewRowAdded compares them, so both places agree on what "the user's match" is. I copy the list before moving the entry, because the list probably comes straight from LeagueManager's own data, and changing its order could affect other screens. I also add a public inspector flag, userMatchFirst, which defaults to true. A scene that prefers the league order can switch it off without code changes.

Edge cases: if the user's match is already first (index 0) or is not in the week at all (FindIndex gives -1), nothing changes and the list is used as is. An empty week still binds an empty table. The highlighting in NewRowAdded does not depend on row position, so it keeps working. OnNextClick looks up the match through GetMatch and never through the grid, so play is not affected.

For example, a week returning [A-B, C-User, D-E] today shows the rows in that order, with the user's row second. With the new lines the rows are C-User, A-B, D-E. With userMatchFirst turned off, the order is A-B, C-User, D-E again. A test should check the order for a user match in the middle, at index 0, and when the user has no match that week.

@@ -6,6 +6,8 @@
 {
     public static Menu_HaftaMaclar current;
     public GridController grid;
+    // Lists the user's own match at the top of the week; off keeps the league order.
+    public bool userMatchFirst = true;
 
     protected override void OnAwake()
     {
@@ -89,6 +91,20 @@
     void LoadMatches(int week)
     {
         List<DataMatch> matches = LeagueManager.GetWeekMatches(week);
+        if (userMatchFirst)
+        {
+            // Ids are compared as strings, the same way NewRowAdded marks the user's row.
+            string uid = User.team.id.ToString();
+            int userIndex = matches.FindIndex(m => m.t1_id.ToString() == uid || m.t2_id.ToString() == uid);
+            if (userIndex > 0)
+            {
+                // Work on a copy so the league's own list keeps its order.
+                matches = new List<DataMatch>(matches);
+                DataMatch userMatch = matches[userIndex];
+                matches.RemoveAt(userIndex);
+                matches.Insert(0, userMatch);
+            }
+        }
         DataTable table = new DataTable();
         foreach (var item in matches)
         {
